When a config node has no "Properties" section, or its document has no "Domains" section under the root element, the basic environment page opens as a blank property grid. Nothing tells the user why no options appear, or which part of the configuration is missing, so the page looks broken. The page should show a short, centred notice in place of the empty grid, naming the missing section or sections. When both sections exist, the page should look and behave exactly as it does today, with the property grid filling the page.

The page's constructor looks up two XML nodes. `m_Properties` comes from `vNode.SelectSingleNode("Properties")`. `m_Domains` comes from `DocumentElement.SelectSingleNode("Domains")` on the owner document. Only when both are non-null does it build a `CCommonOption` and hand it to `PropertyGridCtrl.SelectedObject`. Otherwise `SelectedObject` stays null and the grid, docked to fill `PageContainer` with its toolbar hidden, shows an empty grey area. The comment in the constructor says so: the grid stays empty and `m_OptionObject` stays null. That is handled safely, but it is a dead end for the user, who cannot tell an empty page from a page that failed to load.

I want the empty case to explain itself. The cleanest way in this designer-style file is a second control in `PageContainer`, a `Label` docked to fill, sharing the page with the grid. Exactly one of the two is visible at a time. I considered giving the grid a dummy object carrying an explanatory read-only property, or changing the form's `Text`. The dummy object would mislead: it would look like a real option. The form text is probably not shown inside the page container at all. A message box during construction would also be wrong, since pages are likely built before they are shown, and the constructor should not block. A label keeps the notice where the options would be.

The label goes through `InitializeComponent` like the grid does. It is created next to the grid, added to `PageContainer.Controls`, and given a properties block in the same commented style. That block sets `Dock = Fill`, a 12-pixel `Padding` so wrapped text does not touch the edges, `ContentAlignment.MiddleCenter`, `TabIndex = 1`, and `Visible = false`, so the default state matches today's layout. Since the grid and the label both fill the same container, the hidden one takes no space, and the visible one gets the whole 602 by 385 area the designer gives it.

The constructor then calls one small helper, `ShowNotice`. With a null or empty string it hides the label, clears its text and shows the grid. With text, it shows the label and hides the grid. Calling `ShowNotice(null)` in the success branch is redundant given the designer defaults. I still keep it, so the two branches read symmetrically and the visible state never depends on what the designer happened to leave behind.

The wording comes from a second helper that inspects the two fields after the lookup. If both are null, the message names both sections. If only `m_Properties` is null, it names the "Properties" section of this node. If only `m_Domains` is null, it names the "Domains" section of the configuration document. The distinction matters because, as the constructor comment notes, Domains is looked up under the root element and shared by every page built from the document, while Properties belongs to this node alone. A user fixing the file needs to know which place to look. The helper is only reached from the else branch, so its final return can assume `m_Domains` is the missing one.

Take a node whose document has a root `Domains` element but no `Properties` child. Today `m_Properties` is null, the if is skipped, and the page shows an empty grid. With the change, the else branch runs, the grid is hidden, and the label reads that the options cannot be shown because the "Properties" section of this node is missing. Now take a node with `Properties` but a document with no root `Domains`. Today the page is again empty. Afterwards it says the "Domains" section of the configuration document is missing. With both present, `m_OptionObject` is built and selected as before, the label stays hidden, and the user sees no change.

Nothing observable to callers changes. The constructor signature, the overridden `PageDataChanged` and `PageActived`, and `Dispose` are untouched. `m_OptionObject` is still null exactly when it is today, and `SelectedObject` is still null in the missing case. The new label is a child of `PageContainer`, so it is disposed along with the container's other controls, and `Dispose` needs nothing extra. Two comments need updating: the file header, which says the grid fills the page, and the inline one in the constructor, which says the grid simply stays empty. Neither would be true any more without the notice.

There are a few edge cases. `AutoScroll` is on for `PageContainer`, but a fill-docked child never overflows, so no scrollbars appear for the label. Long messages wrap inside the label's bounds because `AutoSize` stays off, as it does by default for a `Label` that does not set it. `TabIndex` 1 puts the label after the grid, though labels take no focus anyway. If the document has no root element, `DocumentElement` is null and the lookup throws before any of this runs. That is unchanged, and it is outside the missing-section case this page is meant to explain.

A test should build the page from three small documents: one with both sections, one without `Properties`, and one without root `Domains`. It should check that the grid is visible and the label hidden only in the first. In the other two it should check that the label's text names exactly the missing section, and that the grid's `SelectedObject` is null. A fourth document missing both sections should produce the combined message.

@@ -1,6 +1,7 @@
 /*
  * Shows a config node's basic environment options in a property grid that fills the page, with the
- * grid's toolbar hidden.
+ * grid's toolbar hidden. When the node's Properties or the document's Domains section is missing,
+ * a centred notice naming the missing section fills the page instead of an empty grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         CCommonOption m_OptionObject = null;
         private System.ComponentModel.IContainer components = null;
         private PropertyGrid PropertyGridCtrl;
+        private Label NoticeLabel;
 
         public FormEnvBasic(CConfigFileBase vBaseFile, XmlNode vNode)
             : base()
@@ -31,12 +33,34 @@
             PropertyGridCtrl.SelectedObject = null;
 
             // An option object is built only when both nodes exist. If either is missing, the grid
-            // stays empty and m_OptionObject stays null.
+            // is hidden, a notice naming the missing section is shown and m_OptionObject stays null.
             if (m_Properties != null && m_Domains != null)
             {
                 m_OptionObject = new CCommonOption(vBaseFile, m_Properties, m_Domains);
                 PropertyGridCtrl.SelectedObject = m_OptionObject;
+                ShowNotice(null);
             }
+            else
+            {
+                ShowNotice(BuildMissingNotice());
+            }
+        }
+
+        private string BuildMissingNotice()
+        {
+            if (m_Properties == null && m_Domains == null)
+                return "The basic environment options cannot be shown because the \"Properties\" section of this node and the \"Domains\" section of the configuration document are both missing.";
+            if (m_Properties == null)
+                return "The basic environment options cannot be shown because the \"Properties\" section of this node is missing.";
+            return "The basic environment options cannot be shown because the \"Domains\" section of the configuration document is missing.";
+        }
+
+        private void ShowNotice(string vText)
+        {
+            bool bShow = !string.IsNullOrEmpty(vText);
+            NoticeLabel.Text = bShow ? vText : string.Empty;
+            NoticeLabel.Visible = bShow;
+            PropertyGridCtrl.Visible = !bShow;
         }
 
         protected override void PageDataChanged()
@@ -59,6 +83,7 @@
         private void InitializeComponent()
         {
             this.PropertyGridCtrl = new System.Windows.Forms.PropertyGrid();
+            this.NoticeLabel = new System.Windows.Forms.Label();
             this.PageContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +91,7 @@
             // 
             this.PageContainer.AutoScroll = true;
             this.PageContainer.Controls.Add(this.PropertyGridCtrl);
+            this.PageContainer.Controls.Add(this.NoticeLabel);
             this.PageContainer.Margin = new System.Windows.Forms.Padding(3, 18, 3, 18);
             this.PageContainer.Size = new System.Drawing.Size(602, 385);
             // 
@@ -77,6 +103,17 @@
             this.PropertyGridCtrl.Size = new System.Drawing.Size(602, 385);
             this.PropertyGridCtrl.TabIndex = 0;
             this.PropertyGridCtrl.ToolbarVisible = false;
+            // 
+            // NoticeLabel
+            // 
+            this.NoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.NoticeLabel.Location = new System.Drawing.Point(0, 0);
+            this.NoticeLabel.Name = "NoticeLabel";
+            this.NoticeLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.NoticeLabel.Size = new System.Drawing.Size(602, 385);
+            this.NoticeLabel.TabIndex = 1;
+            this.NoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.NoticeLabel.Visible = false;
             // 
             // FormEnvBasic
             //
